Assigning a different class name to package once the SDK object exists is silently ignored: every later call still goes to the object built from the old class, unless the caller also knows to set ajo back to null. The assignment should take effect from the next call on, without that extra step. Assigning the name already in use should not disturb the running object.

The binding has two public static fields that depend on each other: ajo holds the Java object and package holds the class name it is built from. The name is read only when ajo is first created, and the object is then reused. Nothing links an assignment to package with the object already sitting in ajo, so the two can drift apart: package reads back one class while calls reach another. The comment at the top admits this and leaves the remedy, resetting ajo, to the caller. Forgetting it gives no error, only calls landing on the wrong object.

Take a Login made with the default name, then package set to "com.example.OtherActivity", then another Login. Today ajo is still non-null at the second Login, so it goes to the object of the default class even though package returns the new name. With the assignment itself clearing ajo, the second Login finds no object and builds one from "com.example.OtherActivity". If the assignment instead repeats the default name, ajo stays as it is and the second Login reaches the same object as the first.

I turn package into a property over a private field and let its setter drop ajo when the name really changes. The alternative is to remember which class ajo came from and compare it in every method, but that spreads one rule across the whole class. The setter is the single point where the mismatch arises. Code that reads or assigns package compiles as before; only passing it by ref or out would stop working, which is improbable for a setting like this. The callers I know of use methods such as Login, Exit and Init, and those signatures do not move.

Dropping the object has a consequence: the replacement has received none of the earlier calls, so a caller who switches class has to repeat Init and SetCallBack. Resetting ajo by hand already carries the same cost, so I state it in the property's summary rather than replay calls behind the caller's back. I also leave the old object undisposed, because ajo is public and other code may have kept a reference to it. An object that somebody placed in ajo by hand is dropped too when a different name follows, which is a visible difference and fits the meaning of the assignment. Setting ajo to null before or after changing package keeps working.

A test should pin down three things around the setter: a different name leaves ajo null and reads back from package, an equal name leaves the same reference in ajo, and an assignment before any call merely changes the name. Checking that the next call really builds the new class needs an Android device with two suitable Java classes. The opening comment has to change as well, since its statement that a later assignment has no effect would become false.

@@ -1,9 +1,9 @@
 /*
  * Forwards SDK calls to one Java object. Each method creates that object from the class name in
  * package if it does not exist yet, then calls the Java instance method of the same name with the
- * arguments unchanged. The object is kept in the public ajo field and reused, so changing package
- * after the first call has no effect unless ajo is set back to null. Unlike the other bindings, no
- * method here checks the platform.
+ * arguments unchanged. The object is kept in the public ajo field and reused until package is set
+ * to a different class name or ajo is set back to null. Unlike the other bindings, no method here
+ * checks the platform.
  */
 using UnityEngine;
 
@@ -11,10 +11,32 @@
 {
     public static AndroidJavaObject ajo = null;
 
+    private static string packageName = "com.mmt.tksj.uc.MainActivity";
+
     /// <summary>
-    /// Read only when ajo is first created.
+    /// Name of the Java class that ajo is created from. Setting a different name drops the current
+    /// ajo, and the next call creates a new object. The new object knows nothing of earlier calls,
+    /// so Init and SetCallBack have to be called again.
     /// </summary>
-    public static string package = "com.mmt.tksj.uc.MainActivity";
+    public static string package
+    {
+        get
+        {
+            return packageName;
+        }
+        set
+        {
+            if (value == packageName)
+            {
+                return;
+            }
+
+            packageName = value;
+
+            // The old object is not disposed: ajo is public, so other code may still hold it.
+            ajo = null;
+        }
+    }
 
     public static void Init(bool debugMode, int gameId, bool enablePayHistory, bool enableLogout)
     {
